Downloading a page is slower and heavier than it needs to be. The body is read 256 bytes at a time, and the whole Windows message loop is pumped after every one of those reads, so a large or compressed response costs thousands of tiny reads and message-loop passes. Downloads should finish with far less overhead while the window stays responsive during slow transfers.

In MySend_Recv the body is copied through a `byte[] buff = new byte[256]` buffer, and `Application.DoEvents()` runs after every chunk written to the MemoryStream. This happens in both the gzip/deflate branch and the plain branch. DoEvents is far more expensive than copying 256 bytes. It drains the whole message queue and can repaint the window and run handlers. The per-call cost is paid once for every 256 bytes of payload, whether or not any time has passed. For the decompressed branch this is especially poor: a decompressing stream almost always fills the buffer it is given, so 1 MB of unpacked text means 4096 reads and 4096 pumps.

I want two things. The first is a larger read buffer of 8192 bytes. A network read returns whatever has already arrived, up to the buffer size, so on a slow link the reads still come back often and small, while on a fast link or from a decompressor the number of calls drops by a factor of 32. The second is to pump by elapsed time rather than by chunk. I keep an `int lastPump` taken from `Environment.TickCount` and call DoEvents only once at least 50 ms have passed since the last pump, then reset it. That keeps the UI as responsive as a person can notice during a long transfer, but a burst of quick reads no longer turns into a burst of message-loop passes. I prefer this to pumping every N chunks, because N would mean something different on a slow link than on a fast one. I also prefer it to dropping DoEvents altogether, because callers probably depend on the form staying alive during downloads that may take up to the two-minute timeout.

There is one edge case. TickCount wraps around after about 24.9 days of uptime. I wrap the difference `Environment.TickCount - lastPump` in `unchecked(...)` so the subtraction stays correct across the wrap, even if the project is built with overflow checking. A visible difference is that a response read completely in under 50 ms now never pumps at all. Before, it pumped at least once per chunk. That only removes re-entrancy windows; nothing returned through Response, reStr or SeverStr changes. The loop structure, stream closing, the analytics cut and the error handling all stay as they are. The only other thing to fix is the comment that claims pumping happens after each 256-byte chunk.

Some worked numbers make the difference clear. A 100 KB uncompressed page today takes 102400 / 256 = 400 reads and 400 DoEvents calls. With the new buffer it takes at least 13 reads, and DoEvents runs roughly once per 50 ms of transfer, possibly zero times on a fast link. A gzip response that unpacks to 1 MB drops from 4096 reads and pumps to 128 reads with time-bounded pumping. The bytes in Response and the UTF-8 text in reStr are identical in both cases.

A test should download the same compressed and uncompressed bodies, including an empty one, through both branches. It should compare Response byte for byte and reStr against the previous behaviour. It should also check that a body whose size is not a multiple of 8192 comes through intact.

@@ -83,9 +83,13 @@
                     // This assigns only the local parameter. The caller's container already holds
                     // the new cookies, because the request used that same object.
                     myCookieContainer = httpWebRequest.CookieContainer;
-                    byte[] buff = new byte[256];
+                    // A network read returns whatever has arrived, so a slow link still yields
+                    // small reads while a fast link or a decompressor needs far fewer calls.
+                    byte[] buff = new byte[8192];
                     System.IO.MemoryStream ms = new System.IO.MemoryStream();
                     int all = 0;
+                    // The message loop is pumped by elapsed time, not once per chunk.
+                    int lastPump = Environment.TickCount;
                     // Both encodings the request accepts are unpacked.
                     if (httpWebResponse.ContentEncoding == "gzip" || httpWebResponse.ContentEncoding == "deflate")
                     {
@@ -102,9 +106,13 @@
                                 break;
                             }
                             ms.Write(buff, 0, all);
-                            // Pumping after each 256-byte chunk keeps the window responsive during
-                            // long downloads.
-                            Application.DoEvents();
+                            // Pumping at most every 50 ms keeps the window responsive during long
+                            // downloads without a full message-loop pass for every chunk.
+                            if (unchecked(Environment.TickCount - lastPump) >= 50)
+                            {
+                                Application.DoEvents();
+                                lastPump = Environment.TickCount;
+                            }
                         }
                         zp_Stream.Close();
                     }
@@ -119,7 +127,11 @@
                                 break;
                             }
                             ms.Write(buff, 0, all);
-                            Application.DoEvents();
+                            if (unchecked(Environment.TickCount - lastPump) >= 50)
+                            {
+                                Application.DoEvents();
+                                lastPump = Environment.TickCount;
+                            }
                         }
                         _ReciveStream.Close();
                     }
